When a booking or vehicle query fails and the rollback that follows also fails, the caller receives the rollback error and the original error is lost. For the pickup time update and the vehicle type list, the original error never reaches the log either. This is most likely when the database has already ended the transaction, which is exactly when the first error matters. All six operations should always surface the error that caused the failure, with its stack trace, and log it where they log today. A secondary rollback error may be dropped silently. Nothing else should change.

Every operation here ends in the same way. The catch block calls transaction.Rollback() and then reaches a bare throw. That bare throw is meant to hand the caller the exception that triggered the catch, and the comments say so: one speaks of rethrowing the original exception with its stack trace intact, another of keeping the original stack trace. That promise holds only while Rollback itself returns normally.

If Rollback throws inside the catch block, control leaves at that line. The bare throw is never reached, and in C# the new exception simply replaces the one being handled, with no link back to it. In UpdateBookingPickupTime and GetVehicleTypeByPortList the damage goes further, because DBManager.LogCommandError sits after the rollback. The log call is skipped along with the throw, so the real cause is neither returned nor written down.

A failing rollback is not an exotic case. ADO.NET providers commonly refuse a rollback on a transaction that has already ended, and a transaction can end without this code asking for it: the server picks it as a deadlock victim, the connection drops, or a commit fails part way. I have not checked how the ITDTransaction implementation behaves in those states, but it probably passes the provider's exception through. The situations where the first error is most informative are therefore the ones most likely to lose it.

Take GetNextBookings, where transaction.Commit() is inside the try. Suppose Commit throws a TimeoutException and the provider then answers Rollback with an InvalidOperationException saying the transaction has completed. Under the present lines the caller gets the InvalidOperationException and knows nothing of the timeout. With the rollback error contained, the catch block goes on to its bare throw and the caller gets the TimeoutException. For GetVehicleTypeByPortList with the same pair of errors, the log gains an entry for the TimeoutException where today there is none.

The ordinary case has to stay as it is. If a command in UpdateBookingPickupTime fails with some exception and Rollback succeeds, the present code rolls back, logs that exception with the command, and rethrows it. The new code performs the same three steps in the same order, so the caller and the log see no difference. Only the path where the rollback fails as well behaves differently.

I considered moving the log call above the rollback in the two methods that log. That would save the log entry but still give the caller the wrong exception, and it would do nothing for the four methods that do not log. It would also keep the transaction open while the log is written. Containing the rollback failure solves both problems at once and lets the rollback stay first.

I also considered wrapping both errors in an AggregateException. That would lose nothing, but it changes the type callers receive, so any handler that matches on a specific database exception would stop matching. The existing comments promise the original exception, so I keep to that. The cost is that the rollback error is dropped. I accept it because it is a consequence of the first failure, and the first failure is what somebody has to act on. Logging it from the four methods that rethrow without logging would also introduce output they do not produce today.

Since all six catch blocks need the same behaviour, I put the guarded rollback in one small private static method and call it from each. Repeating a nested try and catch six times would bury the bare throw and invite one copy to drift. The method takes only the transaction, so it works equally where the command variable is out of scope in the catch block. The bare throw has to remain in the catch block itself: C# allows it only there, and it is what preserves the stack trace. An exception caught and finished inside the called method does not disturb the one the outer block is handling.

The guarded method must be used only on the failure path. Called after a successful read it would hide a genuine problem, so its summary says it belongs in a catch block that goes on to rethrow. Commit stays unguarded, because a failed commit is a primary error and must reach the caller. The public signatures are untouched, and the controllers' base class and the authentication repository obtain the provider through GetInstance, which this does not affect.

A test should use a fake transaction whose Rollback throws one exception while the command or Commit throws another, and assert that the awaited call yields the very same first exception instance. It should do this for each of the six methods, since each has its own catch block. For the two logging methods it should also assert that the first exception is logged. A companion case with a working Rollback should confirm that it is called exactly once. How the fake gets behind DB still has to be checked.

@@ -69,9 +69,10 @@
                 catch (Exception e)
                 {
                     // Rollback runs first, then the error is logged together with the failing
-                    // command. The bare throw rethrows the original exception with its stack trace
+                    // command. A rollback that fails as well does not stop the logging, and the
+                    // bare throw still rethrows the original exception with its stack trace
                     // intact.
-                    transaction.Rollback();
+                    RollbackAfterFailure(transaction);
                     DBManager.LogCommandError("UpdateBookingPickupTime", e, cmd, m_Log);
                     throw;
                 }
@@ -130,7 +131,8 @@
                 }
                 catch (Exception e)
                 {
-                    transaction.Rollback();
+                    // The original error is logged and rethrown even when the rollback fails too.
+                    RollbackAfterFailure(transaction);
                     DBManager.LogCommandError("GetVehicleTypeByPortList", e, cmd, m_Log);
                     throw;
                 }
@@ -195,8 +197,9 @@
                 catch (Exception)
                 {
                     // Any failure, including a missing column, is rolled back here; the bare throw
-                    // keeps the original stack trace.
-                    transaction.Rollback();
+                    // keeps the original exception and stack trace, even when the rollback fails
+                    // as well.
+                    RollbackAfterFailure(transaction);
                     throw;
                 }
             }).ConfigureAwait(false);
@@ -254,7 +257,8 @@
                 }
                 catch (Exception)
                 {
-                    transaction.Rollback();
+                    // A failed commit also lands here, and its error is the one rethrown.
+                    RollbackAfterFailure(transaction);
                     throw;
                 }
             }).ConfigureAwait(false);
@@ -318,7 +322,8 @@
                 }
                 catch (Exception)
                 {
-                    transaction.Rollback();
+                    // A failed commit also lands here, and its error is the one rethrown.
+                    RollbackAfterFailure(transaction);
                     throw;
                 }
             }).ConfigureAwait(false);
@@ -431,14 +436,34 @@
                 {
                     // Any failed command, whether the page query or a detail lookup, lands here.
                     // The transaction is rolled back and the exception is rethrown without
-                    // logging.
-                    transaction.Rollback();
+                    // logging. A rollback that fails as well does not replace that exception.
+                    RollbackAfterFailure(transaction);
                     throw;
                 }
             }).ConfigureAwait(false);
         }
         #endregion // PUBLIC METHODS
         #endregion // IMPLEMENTATIONS OF IJalneNiaAPIDataProvider
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Rolls the transaction back after a failure without letting a rollback error replace
+        /// that failure. Call it only from a catch block that goes on to rethrow.
+        /// </summary>
+        private static void RollbackAfterFailure(ITDTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The transaction may already be over, for example after a deadlock, a lost
+                // connection or a failed commit. An exception leaving this method would hide the
+                // error that the calling catch block is about to rethrow, so it is dropped here.
+            }
+        }
+        #endregion // PRIVATE METHODS
     }
 
 }
